The marking rule set backs an editing screen, but much of it changes silently. Replacing a naming rule, the name or the localization code raises no change notification, and neither does replacing the member-type or member-type-id view model. The other view models do announce themselves. A bound view can therefore keep showing the old rule, caption or parameter list after the configuration has moved on. Every one of these properties should announce its replacement, and a new localization code should also refresh the display name. The stored XML must stay the same.

This class plays two roles at once. It is a stored set of naming rules, and it is also an object that a WPF view binds to. The second role only works if replacing a value is announced, because a binding reads the property once and then waits to be told that it should read again. At present some of the properties do that and others do not.

The clearest evidence sits with the view models. The setter of MaterialNamingRuleVM stores the value and then calls base.OnPropertyChanged with its own name. The setters of MemberTypeNamingRuleVM and MemberTypeIdNamingRuleVM only store the value. The comment above them even records the consequence, that a bound view is not told when they are replaced. I see no reason in the code for those two to be different; they have the same type, the same XmlIgnore marking and the same shape, so this reads as an omission and not as a decision.

The rules behind the view models have the same gap, and there it is complete. CommonNamingRule, FrameNamingRule, MarkNamingRule, ComponentNamingRule, MaterialNamingRule, PositionNamingRule, ModuleMarkNamingRule, AnnotationNamingRule, MemberTypeNamingRule and MemberTypeIdNamingRule are all plain auto-properties. An auto-property has nowhere to raise anything, so assigning a new rule is invisible to whatever is bound to it or to something inside it, such as its text positioning. Fixing only the two view models would leave the member-type rule itself silent right beside a view model that now speaks up.

Name and NameMLCode are auto-properties too, and NameMLCode has an extra twist. DisplayName has no storage; it is looked up from NameMLCode through the localization call each time it is read. So the moment NameMLCode changes, DisplayName has changed as well, yet nothing says so. Raising only NameMLCode would not be enough, since a caption bound to DisplayName listens for that name and ignores the other.

Take a concrete case. A caption is bound to DisplayName while NameMLCode holds "codeA", so it shows the text found for "codeA". Some code then assigns "codeB". Under the present lines the field behind the auto-property changes, no event is raised, and the caption goes on showing the text for "codeA", although reading DisplayName directly would already return the text for "codeB". With the new setter, the value is stored, NameMLCode is announced, then DisplayName is announced, and the caption reads again and shows the text for "codeB".

The second case concerns a view model. Suppose a selection list is bound to MemberTypeNamingRuleVM while it is still null, and an instance holding three parameters is assigned afterwards. Today the field receives the instance but the list remains empty, because the binding read null and was never asked to look again. After the change the setter raises MemberTypeNamingRuleVM, the binding fetches the new instance and the three parameters appear. The same sequence on MaterialNamingRuleVM already works that way.

The remedy is to give each of these properties a private backing field and a setter that assigns first and raises second. The order matters: a listener that reacts to the event reads the property at once, so the new value has to be in place by then. For NameMLCode both events come after the assignment, which means DisplayName is computed from the new code when a listener asks for it.

I considered comparing the old and new value and staying quiet when they are equal. It would save a few redundant refreshes, but the existing notifying setter does not do it, and a mixture of two conventions in one class would be a new awkwardness. Raising on every assignment is harmless here, since a binding that reads again and finds the same reference has nothing to update. A shared setter helper is another possibility, and the base class may already offer one, but I would have to check that first. The call already used by the neighbouring properties is known to fit, so I rely on it alone.

Leaving the rule properties alone and asking whoever replaces a rule to refresh the view by hand is the other route. That spreads the duty over every caller, and each one that forgets brings the stale view back. The object that owns the value is the only place that sees every assignment, so the announcement belongs there.

Storage is the thing I must not disturb. Name and NameMLCode keep their XmlAttribute markings, which stay on the properties and not on the new fields. The rule properties remain public, readable and writable, with the same names, types and relative order, so XmlSerializer keeps treating them as child elements. The backing fields are private, and XmlSerializer looks only at public members, so they add nothing to the document. Existing files read back as before, and newly written ones have the same form.

Reading from XML now passes through setters that raise events, which deserves a moment's thought. During deserialization the object has just been constructed and nobody can have subscribed yet, so the calls should reach no one. The same holds for default configurations: callers obtain one from CreateDefaultFrameNamigConfiguration and assign it to their own FrameMarkingRules, so any subscription can only come after the object is filled. Those callers compile as they do now and receive the same values.

What does change for a caller is that code already subscribed to an instance will hear more property names than before. That is the purpose, and a listener that filters by name will ignore the ones it does not know. A listener that reacts to any change at all, for instance by marking the configuration as modified, would now react to a replaced rule too; that is probably what such a listener wants, but it still has to be checked where this object is observed.

There is a limit I want to be clear about. These setters announce that a rule has been replaced, not that something inside a rule has been altered. If the text positioning of the current FrameNamingRule is modified in place, that setter never runs, and any announcement has to come from the rule type itself. Likewise, assigning a rule does not rebuild the view model that goes with it; the two stay independent, as they are now. The comment over the two member-type view models also has to be reworded, because it describes the silence that goes away.

A test should subscribe to the property-changed event, assign each rule, Name and both member-type view models in turn, and expect exactly one event carrying the matching name, with the property already returning the new value inside the handler. For NameMLCode it should expect two events, NameMLCode and then DisplayName. A second test should serialize a filled configuration and read it back, checking that the name and the code are still attributes, the rules are still elements, and no extra members have appeared.

@@ -24,9 +24,27 @@
 		/// DisplayName is looked up from NameMLCode on each read and is not stored.
 		/// </summary>
 		[XmlAttribute]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = value; base.OnPropertyChanged(nameof(Name)); }
+		}
+		private string _name;
+
 		[XmlAttribute]
-		public string NameMLCode { get; set; }
+		public string NameMLCode
+		{
+			get { return _nameMLCode; }
+			set
+			{
+				_nameMLCode = value;
+				base.OnPropertyChanged(nameof(NameMLCode));
+				// DisplayName is computed from the code, so it changes together with it.
+				base.OnPropertyChanged(nameof(DisplayName));
+			}
+		}
+		private string _nameMLCode;
+
 		[XmlIgnore]
 		public string DisplayName { get { return Ac.Mui.Localization.GetString(NameMLCode); } }
 
@@ -41,31 +59,81 @@
 		/// CommonNamingRule has its own rule type and feeds GenerateElementName; this and the other
 		/// rule properties carry no attribute, so they serialize as child elements.
 		/// </summary>
-		public NamingRuleByParameterCommon CommonNamingRule { get; set; }
-
-		public NamingRuleByParameter FrameNamingRule { get; set; }
+		public NamingRuleByParameterCommon CommonNamingRule
+		{
+			get { return _commonNamingRule; }
+			set { _commonNamingRule = value; base.OnPropertyChanged(nameof(CommonNamingRule)); }
+		}
+		private NamingRuleByParameterCommon _commonNamingRule;
+
+		public NamingRuleByParameter FrameNamingRule
+		{
+			get { return _frameNamingRule; }
+			set { _frameNamingRule = value; base.OnPropertyChanged(nameof(FrameNamingRule)); }
+		}
+		private NamingRuleByParameter _frameNamingRule;
 		private ListViewItemSelectionViewModel<NamingPartParamInfo> _frameNamingRuleVM;
 
-		public NamingRuleByParameter MarkNamingRule { get; set; }
+		public NamingRuleByParameter MarkNamingRule
+		{
+			get { return _markNamingRule; }
+			set { _markNamingRule = value; base.OnPropertyChanged(nameof(MarkNamingRule)); }
+		}
+		private NamingRuleByParameter _markNamingRule;
 		private ListViewItemSelectionViewModel<NamingPartParamInfo> _markNamingRuleVM;
 
-		public NamingRuleByParameter ComponentNamingRule { get; set; }
+		public NamingRuleByParameter ComponentNamingRule
+		{
+			get { return _componentNamingRule; }
+			set { _componentNamingRule = value; base.OnPropertyChanged(nameof(ComponentNamingRule)); }
+		}
+		private NamingRuleByParameter _componentNamingRule;
 		private ListViewItemSelectionViewModel<NamingPartParamInfo> _componentNamingRuleVM;
 
-		public NamingRuleByParameter MaterialNamingRule { get; set; }
+		public NamingRuleByParameter MaterialNamingRule
+		{
+			get { return _materialNamingRule; }
+			set { _materialNamingRule = value; base.OnPropertyChanged(nameof(MaterialNamingRule)); }
+		}
+		private NamingRuleByParameter _materialNamingRule;
 
 		private ListViewItemSelectionViewModel<NamingPartParamInfo> _materialNamingRuleVM;
 
-		public NamingRuleByParameter PositionNamingRule { get; set; }
-
-		public NamingRuleByParameter ModuleMarkNamingRule { get; set; }
-
-		public NamingRuleByParameter AnnotationNamingRule { get; set; }
-
-		public NamingRuleByParameter MemberTypeNamingRule { get; set; }
+		public NamingRuleByParameter PositionNamingRule
+		{
+			get { return _positionNamingRule; }
+			set { _positionNamingRule = value; base.OnPropertyChanged(nameof(PositionNamingRule)); }
+		}
+		private NamingRuleByParameter _positionNamingRule;
+
+		public NamingRuleByParameter ModuleMarkNamingRule
+		{
+			get { return _moduleMarkNamingRule; }
+			set { _moduleMarkNamingRule = value; base.OnPropertyChanged(nameof(ModuleMarkNamingRule)); }
+		}
+		private NamingRuleByParameter _moduleMarkNamingRule;
+
+		public NamingRuleByParameter AnnotationNamingRule
+		{
+			get { return _annotationNamingRule; }
+			set { _annotationNamingRule = value; base.OnPropertyChanged(nameof(AnnotationNamingRule)); }
+		}
+		private NamingRuleByParameter _annotationNamingRule;
+
+		public NamingRuleByParameter MemberTypeNamingRule
+		{
+			get { return _memberTypeNamingRule; }
+			set { _memberTypeNamingRule = value; base.OnPropertyChanged(nameof(MemberTypeNamingRule)); }
+		}
+		private NamingRuleByParameter _memberTypeNamingRule;
 		private ListViewItemSelectionViewModel<NamingPartParamInfo> _memberTypeNamingRuleVM;
 
-		public NamingRuleByParameter MemberTypeIdNamingRule { get; set; }
+		public NamingRuleByParameter MemberTypeIdNamingRule
+		{
+			get { return _memberTypeIdNamingRule; }
+			set { _memberTypeIdNamingRule = value; base.OnPropertyChanged(nameof(MemberTypeIdNamingRule)); }
+		}
+		private NamingRuleByParameter _memberTypeIdNamingRule;
 		private ListViewItemSelectionViewModel<NamingPartParamInfo> _memberTypeIdNamingRuleVM;
 
 		[XmlIgnore]
@@ -78,13 +146,13 @@
 		public ListViewItemSelectionViewModel<NamingPartParamInfo> MaterialNamingRuleVM { get { return _materialNamingRuleVM; } set { _materialNamingRuleVM = value; base.OnPropertyChanged(nameof(MaterialNamingRuleVM)); } }
 
 		/// <summary>
-		/// Unlike the four view-model properties above, these two setters raise no property-changed
-		/// notification, so a bound view is not told when they are replaced.
-		/// </summary>
-		[XmlIgnore]
-		public ListViewItemSelectionViewModel<NamingPartParamInfo> MemberTypeNamingRuleVM { get { return _memberTypeNamingRuleVM; } set { _memberTypeNamingRuleVM = value; } }
-		[XmlIgnore]
-		public ListViewItemSelectionViewModel<NamingPartParamInfo> MemberTypeIdNamingRuleVM { get { return _memberTypeIdNamingRuleVM; } set { _memberTypeIdNamingRuleVM = value; } }
+		/// Like the four view-model properties above, these two setters raise a property-changed
+		/// notification, so a bound view is told when they are replaced.
+		/// </summary>
+		[XmlIgnore]
+		public ListViewItemSelectionViewModel<NamingPartParamInfo> MemberTypeNamingRuleVM { get { return _memberTypeNamingRuleVM; } set { _memberTypeNamingRuleVM = value; base.OnPropertyChanged(nameof(MemberTypeNamingRuleVM)); } }
+		[XmlIgnore]
+		public ListViewItemSelectionViewModel<NamingPartParamInfo> MemberTypeIdNamingRuleVM { get { return _memberTypeIdNamingRuleVM; } set { _memberTypeIdNamingRuleVM = value; base.OnPropertyChanged(nameof(MemberTypeIdNamingRuleVM)); } }
 
 		/// <summary>
 		/// Example: with CommonNamingRule set and the rule returning "  ", the whitespace check
